A consequent data pull request always runs up to its creation time once the previous run has completed. After a long standstill of a flow, the first request therefore covers the whole gap at once, however long it is. Callers should be able to state a longest time span for a consequent request, so that a backlog can be worked off in portions from its oldest end, and the request should tell whether its range was shortened. A span of zero or less should be rejected. Without the option, and for interval requests, nothing may change.

The consequent factory works out its time range from the flow's history and the request's creation time. With completed history the request starts where the last run ended and reaches to its own creation time. With unfinished history it takes LastProcessingDateFrom as the start and the recorded end, or DateCreated if there is no recorded end. Neither case asks how long the resulting span is, and the factory's parameters give the caller no way to state a longest one.

That is harmless while a flow runs regularly. The example in the code, 10:00 to 10:05, is the ordinary case. It is awkward after a standstill, because the length of the request then equals the length of the outage. Say the last run ended on 1 March at 10:00 and the next request is created on 4 March at 10:00. Today DateFrom is 1 March 10:00 and DateTo is 4 March 10:00, so three days are asked for in a single request. If that run does not finish, the unfinished branch builds the same wide range again from the recorded start and end.

I want an optional longest span on the consequent factory. With a limit of one day, the same flow gets 1 March 10:00 to 2 March 10:00. With a limit of four days it still gets the full three days, since the span is already within the limit. I move the end and never the start: history continues from the end of the last run, so raising the start would leave a hole that no later consequent request comes back to, while lowering the end only postpones the remainder.

This relies on the processing side recording the request's own DateTo as the end of the run, so that the next request starts at 2 March 10:00. That is probably how the history gets its values, given that LastProcessingDateTo is what the factory continues from, but it has to be checked before anyone switches the limit on. If the current time were recorded instead, the days in between would be lost.

One alternative is to let callers compute the bounds and use CreateIntervalRequest. That would push the reading of the flow's history into every caller, and the request would no longer count as consequent, although continuing from history is exactly what it does. Interval requests are also the wrong place for the limit itself: their dateFrom and dateTo come straight from the caller, who can choose a shorter interval if that is what is wanted. So I leave that factory alone, and its requests simply carry no limit.

I apply the limit once, after both branches have settled DateFrom and DateTo, in a small private method called LimitRange. Doing it inside each branch would mean writing the same comparison twice. It also means the limit covers the repeat of an unfinished run, which I think is right: if a range from 08:00 to 12:00 did not get through, asking for 08:00 to 09:00 under a one-hour limit is a better second attempt than the same four hours. The two comments describing the branches promise a fixed end, so they have to say that this holds before the limit is applied.

A missing start needs care. DateFrom is nullable, and a flow without history probably leaves it null. There is then nothing to measure a span from, and inventing a start would change what is asked for, so LimitRange leaves such a request as it is. The property comment should say so, because someone who sets a limit might otherwise expect the very first load to be cut as well.

The comparison is strict in effect: a span exactly equal to the limit is not shortened and not flagged. I compare the difference of the two dates with the limit, and add the limit to the start only once it is known to be smaller than that difference. A huge limit such as TimeSpan.MaxValue therefore never reaches the addition and cannot overflow the date. If a recorded start lies after the end, the difference is negative and the range stays untouched.

Zero and negative limits are different from a zero floating window, which the factory quietly turns into null. A zero limit would produce a request whose end equals its start, and the flow could stop making progress without any sign of it. Reading it as "no limit" would hide a wrong setting just as well. I throw an ArgumentOutOfRangeException before the request is built. No present call can run into it, because the parameter is new and defaults to null.

The request keeps the limit in MaxRange and reports in IsRangeLimited whether the end really was moved, so a consumer can tell that a remainder is waiting. IsLastProcessingCompleted keeps its meaning, since it describes the previous run and not this range. Both new properties sit on the class only; the IDataPullRequest interface stays as it is, and I state that in the opening comment. The new parameter goes last, so the call in PullRequest.cs, which passes its six arguments by position, still compiles and still gets an unlimited request. Offering the option through that path as well is a separate step.

Tests should pin down the three-day gap with a one-day limit, including the end of 2 March 10:00 and the flag, and the same gap with no limit, where the end equals DateCreated and the flag is false. Further cases are a span exactly as long as the limit, an unfinished run whose recorded range is longer than the limit, a missing start with a limit set, and TimeSpan.MaxValue. Zero and a negative span should both raise the exception. One check on an interval request should confirm that MaxRange is null and IsRangeLimited is false.

@@ -1,10 +1,11 @@
 /*
  * Builds the parameter set a data source receives when asked for signal data of one processing
  * flow. Two factories fill the same private-setter properties. The consequent factory derives its
- * time range from the flow's processing history, while the interval factory takes explicit bounds
- * and clamps them. Both normalise the floating window, apply the shared default packet size and
- * record which loading method built the request. After creation the request is read through
- * IDataPullRequest, and no shown code changes it.
+ * time range from the flow's processing history and can limit its length, while the interval
+ * factory takes explicit bounds and clamps them. Both normalise the floating window, apply the
+ * shared default packet size and record which loading method built the request. After creation the
+ * request is read through IDataPullRequest, and no shown code changes it. The range limit and its
+ * outcome are available on this class only, not through the interface.
  */
 using System;
 
@@ -32,22 +33,46 @@
     public bool IsLastProcessingCompleted { get; private set; } = false;
 
     /// <summary>
+    /// Longest time span a consequent request may cover, or null for no limit. It has no effect on
+    /// a request without DateFrom, and interval requests always leave it null.
+    /// </summary>
+    public TimeSpan? MaxRange { get; private set; }
+
+    /// <summary>
+    /// True only if DateTo was moved back to keep the range within MaxRange, so that a remainder
+    /// is left for the following requests.
+    /// </summary>
+    public bool IsRangeLimited { get; private set; } = false;
+
+    /// <summary>
     /// Private so every instance comes from a factory; the base fills DateCreated, which the
     /// consequent range may use as its end.
     /// </summary>
     private DataPullRequest(ProcessingFlow flow, DateTime? dateCreated) : base(flow, dateCreated) { }
 
+    /// <summary>
+    /// Creates a request that continues the flow's processing history, or repeats the last run if
+    /// that one is unfinished. With maxRange set, a longer range is cut at its end, so a backlog is
+    /// worked off in portions starting with the oldest data.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">maxRange is zero or negative.</exception>
     public static DataPullRequest CreateConsequentRequest(ProcessingFlow     flow,
                                                           AggregationLevel   aggregationLevel    = Persistent.AggregationLevel.Undefined,
                                                           bool               forcePrecedingValue = false,
                                                           TimeSpan?          floatingWindow      = null,
                                                           PrecedingValueMode precedingValueMode  = PrecedingValueMode.CanBeInsideFloatingWindow,
-                                                          DateTime?          dateCreated         = null)
+                                                          DateTime?          dateCreated         = null,
+                                                          TimeSpan?          maxRange            = null)
     {
+        // A limit without length would give empty ranges, and the flow would never advance.
+        if (maxRange <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(maxRange), maxRange, "The maximum range must be longer than zero.");
+
         DataPullRequest request = new(flow, dateCreated)
                                   {
                                       ForcePrecedingValue = forcePrecedingValue,
                                       FloatingWindow      = floatingWindow?.ToNegative(),
+                                      MaxRange            = maxRange,
 
                                   };
         // A zero-length window after conversion is stored as null, so consumers see no window
@@ -61,7 +86,7 @@
         request.DataLoadingMethod = DataLoadingMethod.Consequent;
         // With completed history the request continues from where the last run ended up to its own
         // creation time, e.g. a last run ending at 10:00 and a request created at 10:05 give the
-        // range 10:00 to 10:05.
+        // range 10:00 to 10:05. This is the range before the limit below is applied.
         if (flow.History.IsLastProcessingCompleted)
         {
             request.DateFrom = flow.History.LastProcessingDateTo;
@@ -71,13 +96,32 @@
         else
         {
             // With unfinished history the last run's range is repeated, ending at the creation
-            // time if the history has no end.
+            // time if the history has no end. The limit below applies to the repeated range too.
             request.DateFrom = flow.History.LastProcessingDateFrom;
             if (flow.History.LastProcessingDateTo.HasValue) request.DateTo = flow.History.LastProcessingDateTo.Value;
             else request.DateTo = request.DateCreated;
         }
 
+        request.LimitRange();
+
         return request;
+    }
+
+    /// <summary>
+    /// Moves DateTo back if the range is longer than MaxRange. DateFrom is never touched, because a
+    /// later start would leave a gap that no following consequent request fills.
+    /// </summary>
+    private void LimitRange()
+    {
+        // Without a start there is nothing to measure the range from.
+        if (!MaxRange.HasValue || !DateFrom.HasValue) return;
+
+        // The limit is added to the start only when it is shorter than the range, so even a very
+        // large limit cannot overflow the date.
+        if (DateTo - DateFrom.Value <= MaxRange.Value) return;
+
+        DateTo         = DateFrom.Value + MaxRange.Value;
+        IsRangeLimited = true;
     }
 
     public static DataPullRequest CreateIntervalRequest(ProcessingFlow     flow,
